Skipping part of the scout rare-up presentation leaves the skipped step half alive. Balls go on launching, flying and shaking the view after the skip, a caller waiting on the ball or rare-up step can wait forever, and a skipped rare-up never reports which card was upgraded, although the screen reads that card's rarity next. A skip should really end the step it skips: no more animation from that step, any waiting caller resumes promptly, and the last rare-up card is the one just upgraded. Playing without a skip, or playing a step again after one, should still work.

The Play coroutines and the Immediate methods hardly know about each other. BallFlyImmediate loops over the units and jumps each one to its end state, but it tells PlayBallFly nothing. If that coroutine is still alive it keeps looping: it launches the next ball, schedules another shake, waits for the interval and goes on. The flights already started on this view also keep advancing, over units that are supposed to be finished.

DispCardSmallImmediate goes to the other extreme. It calls StopAllCoroutines, which kills the flights this view launched. But PlayBallFly waits for cnt to reach zero, and cnt only drops in the unit callbacks. A killed flight never calls back, so if the caller's coroutine is hosted on another behaviour, which is how the screen starts it, the loop spins for good.

PlayRareUp has the same trap in another shape. It yields on a coroutine started on this view, and a coroutine waiting on a nested one that has been stopped does not resume. If the skip is only DispRareUpImmediate, the nested routine is not stopped at all and keeps animating a unit that already shows its end state.

The result is wrong as well. DispRareUpImmediate finishes the unit and sets m_BeganRareUpItem to null without touching LastRareUpPlayerCard. When PlayRareUp later resumes, it finds null there and records nothing. The screen waits on PlayRareUp and passes LastRareUpPlayerCard.Rarity to the effect, so after a skipped first rare-up it would be dereferencing null, and after a later one it would show an older card's rarity.

A smaller hole sits in PlayDispCardSmall. It yields one frame before starting the units. If DispCardSmallImmediate runs during that frame, StopAllCoroutines cannot reach the outer coroutine on the screen, and one frame later the display animation plays on cards that are already displayed.

What is missing is a way for an Immediate method to say that the calls now running are over. I give each of the three skippable steps a small shared object with an IsSkipped flag. A Play call takes the current object when it starts; a skip marks that object and puts a fresh one in its place. Everything already running sees the mark, and a later Play call picks up the fresh object and plays normally. A single boolean per step would need resetting at some point, and resetting it at the start of the next Play could revive an older call that had not yet looked at it.

The tempting shortcut is to call StopAllCoroutines in every Immediate method. That is wrong for the rare-up: the screen starts PlayDispCardSmall without waiting for it, so display animations may still be running when the rare-up is skipped, and stopping everything could leave other cards half shown. It would also do nothing for the outer coroutines that run on the caller. So the ball and rare-up routines go through RunUnit, which advances a unit's routine by hand and checks the flag before each step. After a skip the routine is never advanced again, and other steps are untouched.

The outer waits matter as much. PlayBallFly currently sits in WaitForSeconds between balls, so with a one-second interval a skip just after a launch would only be noticed nearly a second later. I poll Time.time instead, which uses the same scaled time. The loop yields before it tests, so an interval of zero still spends a frame between balls. I keep this loop inline rather than starting a helper coroutine on this view, because StopAllCoroutines would kill the helper and bring the hang back.

Take three balls with a one-second first interval, skipped 0.2 seconds after the first launch. Today the first shake still fires at about 0.42 seconds, since 0.333 divided by 0.8 is the delay, and the second ball launches at one second if the caller's coroutine is alive. With the flag, PlayBallFly returns on the next frame, the shake routine wakes at 0.42 seconds and does nothing, and the second and third balls are never launched. A shake clip that has already begun playing is left to run out.

For the rare-up, suppose unit B is chosen and the player skips halfway, with LastRareUpPlayerCard still null. Today B jumps to its end state, m_BeganRareUpItem becomes null and LastRareUpPlayerCard stays null. Afterwards B still jumps to its end state, but its card is recorded in the same call, and PlayRareUp leaves on the next frame without writing anything. The screen then reads B's rarity. I read Card after the unit has been jumped, matching the order in the normal path, because the unit may only update its card at that point.

DispCardSmallImmediate needs a decision, because its StopAllCoroutines also cuts off a running rare-up. I end the ball and display steps there but not the rare-up. The unit is only partway through, and DispRareUpImmediate is the call that knows how to finish it; until then m_BeganRareUpItem must survive so the same unit is completed. PlayRareUp therefore keeps waiting until that call comes. A caller that never makes it still waits, which I accept and state in the comment.

Both rare-up paths shuffle and look for the first eligible unit, and now both must record the card too. I pull the selection and the recording into two small helpers so the paths cannot drift apart again. When nothing is eligible, PlayRareUp still ends straight away and LastRareUpPlayerCard keeps its earlier value. If DispRareUpImmediate runs with no rare-up in progress, it still picks a random eligible unit, and that unit's card becomes the last one.

There are two things to be careful about. PlayRareUp now polls for the unit's end instead of yielding on it directly, so in the unskipped case the caller may resume a frame later than before; for a presentation that is harmless. Also, a caller that skips without stopping its own sequence will now move on to its next step where it used to hang. That is the point of the change, but the screen's skip handling should be checked for anything that leaned on the dead wait. Coroutines a unit starts on itself, if any, are beyond what RunUnit can end.

Tests should pin the skip contract. Skipping after the first ball ends PlayBallFly within a frame, with no further launches or shakes, both through BallFlyImmediate and through DispCardSmallImmediate alone. Skipping in the first frame of PlayDispCardSmall starts no display animation. Skipping mid rare-up finishes the chosen unit, sets LastRareUpPlayerCard to its card and lets PlayRareUp return. Finally, a Play call made after a skip must run in full, and an unskipped run must still wait for every ball.

@@ -3,7 +3,8 @@
  * matches the card count and attaches one unit per card. The caller then steps through the
  * coroutines in order: load small cards, fly balls, show cards, rare-up, then flashes, and each
  * step fans out to every unit. The Immediate methods are the skip path and jump each unit straight
- * to its end state. m_BeganRareUpItem links PlayRareUp to DispRareUpImmediate, so a skip during
+ * to its end state. They also end the matching step if it is still running, so a caller waiting on
+ * that step resumes. m_BeganRareUpItem links PlayRareUp to DispRareUpImmediate, so a skip during
  * the rare-up finishes the unit already animating instead of picking another.
  */
 using System;
@@ -27,12 +28,25 @@
 	public float AfterAnimInterval = 0.2f;
 
 	/// <summary>
-	/// Set only when PlayRareUp finds an eligible unit; otherwise it keeps its earlier value.
+	/// Card of the last unit finished by PlayRareUp or DispRareUpImmediate. It keeps its earlier
+	/// value when no unit is eligible.
 	/// </summary>
 	public PELDETRO.PlayerCard LastRareUpPlayerCard { get; private set; }
 	private ScoutRareUpData m_data;
 	private List<View_ScoutRareUp_AnchorUnit> m_anchorList = new List<View_ScoutRareUp_AnchorUnit>();
 	private View_ScoutRareUp_AnchorUnit m_BeganRareUpItem;
+	private StepSkip m_ballFlySkip = new StepSkip();
+	private StepSkip m_dispCardSkip = new StepSkip();
+	private StepSkip m_rareUpSkip = new StepSkip();
+
+	/// <summary>
+	/// Shared by the running calls of one step. A skip marks it and puts a fresh one in its place,
+	/// so calls already running end while a later call plays normally.
+	/// </summary>
+	private class StepSkip
+	{
+		public bool IsSkipped;
+	}
 
 	protected override void OnDestroy()
 	{
@@ -80,41 +94,77 @@
 
 	public IEnumerator PlayBallFly()
 	{
+		var skip = m_ballFlySkip;
 		var speed = this.FirstBallSpeed;
 		var interval = this.FirstAnimInterval;
 		var cnt = m_anchorList.Count;
 		for (int i = 0; i < m_anchorList.Count; ++i)
 		{
 			StartCoroutine(
-				m_anchorList[i].PlayBallFly(speed, () => { --cnt; })
+				RunUnit(m_anchorList[i].PlayBallFly(speed, () => { --cnt; }), skip, null)
 				);
 			// Delay before the shake, scaled to ball speed: 0.333 / 0.8 is about 0.42 s for the
 			// first ball, and 0.333 s at speed 1.0.
 			float wait = 0.333f * (1.0f / speed);
-			StartCoroutine(PlayVibrationAnim(wait));
-			yield return new WaitForSeconds(interval);
+			StartCoroutine(PlayVibrationAnim(wait, skip));
+			// Polled instead of using WaitForSeconds, so that a skip is noticed on the next frame.
+			// At least one frame always passes between balls.
+			float nextTime = Time.time + interval;
+			do
+			{
+				yield return null;
+			}
+			while (!skip.IsSkipped && (Time.time < nextTime));
+			if (skip.IsSkipped)
+			{
+				yield break;
+			}
 			// Only the first ball uses the First values; every later ball uses the After values.
 			speed = this.AfterBallSpeed;
 			interval = this.AfterAnimInterval;
 		}
-		// Each unit's callback decrements cnt, so this waits until every ball has finished.
-		while (cnt != 0)
+		// Each unit's callback decrements cnt, so this waits until every ball has finished. A skipped
+		// ball may never call back, so a skip ends the wait as well.
+		while ((cnt != 0) && !skip.IsSkipped)
 		{
 			yield return null;
 		}
 	}
     
-    IEnumerator PlayVibrationAnim(float waitSeconds)
+    IEnumerator PlayVibrationAnim(float waitSeconds, StepSkip skip)
     {
         yield return new WaitForSeconds(waitSeconds);
-        if (this.animation != null)
+        if (!skip.IsSkipped && (this.animation != null))
         {
             this.animation.Play();
         }
     }
 
+    /// <summary>
+    /// Plays one unit's routine until it finishes or its step is skipped. After a skip the routine
+    /// is never advanced again, so it does not disturb the end state.
+    /// </summary>
+    IEnumerator RunUnit(IEnumerator routine, StepSkip skip, Action onEnd)
+    {
+        while (!skip.IsSkipped && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    static void EndRunningCalls(ref StepSkip skip)
+    {
+        skip.IsSkipped = true;
+        skip = new StepSkip();
+    }
+
     public void BallFlyImmediate()
     {
+        EndRunningCalls(ref m_ballFlySkip);
         foreach (var item in m_anchorList)
         {
             item.BallFlyImmediate();
@@ -123,7 +173,13 @@
 
 	public IEnumerator PlayDispCardSmall()
 	{
+		var skip = m_dispCardSkip;
 		yield return null;
+		// A skip during that frame has already shown the cards.
+		if (skip.IsSkipped)
+		{
+			yield break;
+		}
 		foreach (var item in m_anchorList)
 		{
 			StartCoroutine(item.PlayDispCardSmall());
@@ -133,58 +189,77 @@
 	public void DispCardSmallImmediate()
 	{
 		// This also stops coroutines started by this view, including the ball flights and display
-		// animations it launched.
+		// animations it launched. Stopped flights never call back, so PlayBallFly is ended too. A
+		// rare-up cut off here stays pending until DispRareUpImmediate finishes its unit.
 		StopAllCoroutines();
+		EndRunningCalls(ref m_ballFlySkip);
+		EndRunningCalls(ref m_dispCardSkip);
 		foreach (var item in m_anchorList)
 		{
 			item.DispCardSmallImmediate();
 		}
 	}
 
-	public IEnumerator PlayRareUp()
-	{
-		// The random shuffle makes the upgraded unit a random eligible one, and only the first
-		// eligible unit is played.
+	private View_ScoutRareUp_AnchorUnit PickRareUpItem()
+	{
+		// The random shuffle makes the upgraded unit a random eligible one.
 		var list = m_anchorList.OrderBy(arg => UnityEngine.Random.value).ToArray();
 		foreach (var item in list)
 		{
 			if (item.IsEnableRareUp)
 			{
-                // Recorded before the yield so that DispRareUpImmediate can finish this same unit
-                // if the rare-up is skipped mid-animation.
-                m_BeganRareUpItem = item;
-				yield return StartCoroutine(item.PlayRareUp());
-				break;
-			}
-		}
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private void RecordRareUp()
+	{
 		if (m_BeganRareUpItem != null)
 		{
 			LastRareUpPlayerCard = m_BeganRareUpItem.Card;
 		}
-        m_BeganRareUpItem = null;
-    }
+		m_BeganRareUpItem = null;
+	}
+
+	public IEnumerator PlayRareUp()
+	{
+		var skip = m_rareUpSkip;
+		var item = PickRareUpItem();
+		if (item != null)
+		{
+			// Set before the wait so that DispRareUpImmediate can finish this same unit if the
+			// rare-up is skipped mid-animation.
+			m_BeganRareUpItem = item;
+			bool bPlaying = true;
+			StartCoroutine(RunUnit(item.PlayRareUp(), skip, () => { bPlaying = false; }));
+			while (bPlaying && !skip.IsSkipped)
+			{
+				yield return null;
+			}
+			if (skip.IsSkipped)
+			{
+				// DispRareUpImmediate has already finished the unit and recorded its card.
+				yield break;
+			}
+		}
+		RecordRareUp();
+	}
 
 	public void DispRareUpImmediate()
 	{
-        if (m_BeganRareUpItem != null)
-        {
-            m_BeganRareUpItem.DispRareUpImmediate();
-            m_BeganRareUpItem = null;
-            return;
-        }
-
-        // No rare-up is in progress, so pick a random eligible unit and show its end state
-        // directly.
-        var list = m_anchorList.OrderBy(arg => UnityEngine.Random.value).ToArray();
-        foreach (var item in list)
-        {
-            if (item.IsEnableRareUp)
-            {
-                item.DispRareUpImmediate();
-                break;
-            }
-        }
-        m_BeganRareUpItem = null;
+		EndRunningCalls(ref m_rareUpSkip);
+		// With no rare-up in progress, a random eligible unit is shown in its end state directly.
+		if (m_BeganRareUpItem == null)
+		{
+			m_BeganRareUpItem = PickRareUpItem();
+		}
+		if (m_BeganRareUpItem != null)
+		{
+			m_BeganRareUpItem.DispRareUpImmediate();
+		}
+		RecordRareUp();
 	}
 
 	public IEnumerator PlayCardFlash()
